When the Gain Share switch gets input it cannot act on, the trace is little help. The error for a wrong event type names GainCompensateAssignerFunction and does not say which control was involved. A null event makes the error report itself throw a NullReferenceException. A switch event with no meaning for this control is dropped without a trace.

Every ignored input should be traced with the control's uri, channel and instance, what arrived and what was expected. Wrong types and null events should be errors, and unhandled switch events warnings. A null event should no longer throw. Handled switch events must behave as they do now.

Input has two ways of giving up on an event, and both report badly. The first is the branch where `e as SwitchValueEventArgs` yields null, which traces one error line and returns. The second is a switch event that no case handles: `state` has no value, the `state.HasValue` check fails, and the method ends without saying anything.

The first branch has a fault of its own. The `as` operator gives null both for an event of another type and for a null event, so both reach the same trace call. That call evaluates `e.GetType()`, which throws a NullReferenceException when `e` is null. The code meant to report bad input therefore fails on one of the inputs it is there to catch, and no trace line is written.

The text is also hard to act on. It names GainCompensateAssignerFunction, which is a fixed string and not tied to this control, and it gives only the type of the event. The constructor receives a uri, a channel and an instance, so there are probably many such switches at once, and nobody can tell from the line which one was sent the wrong thing. I want the address in every line, so I build a short description once in the constructor and keep it in a read-only field. The base class may expose these values too, but that would have to be checked, whereas the constructor arguments are certainly at hand.

Take a control with uri `desk1`, channel 3 and instance 1. A null event today ends in a NullReferenceException. With the new lines it gives the error "Gain Share switch desk1 (channel 3, instance 1) ignored a null event; expected SwitchValueEventArgs", and Input returns normally. An event of another type gives the same line with "an event of type" and the type's full name in the middle, where today it gives the old text without any address.

For the silent path I add a `default` case to the switch. If SwitchEventType has a member called Hold, for example, such an event leaves no mark at present; afterwards it gives a line ending in "ignored switch event Hold; expected Down, Up or Press". The case only traces and then breaks, so `state` still has no value and `backend.QuoteTreeNode` is still not called. I could return from the `default` case and make `state` a plain bool, but that rewrites the working part of the method for no gain in reporting.

The two situations deserve different severities. An event of the wrong type, or none at all, suggests that something is wired wrongly, so it stays an error. A switch event that this control does not use may be quite legitimate for the hardware that sends it, so a warning is enough. Whether some panels send such events routinely still has to be checked; if they do, the warning level lets a trace filter suppress them without losing the errors.

Both paths go through one small private method, so the wording and the address cannot drift apart. It hands the description to `TraceEvent` as an argument and not as part of the format string. That matters because a uri containing a brace would otherwise be read as a placeholder and break the formatting. The trace source and the event id 0 remain those of the present call. Anyone who searches the trace for the old wording will need to search for the new one.

A test should pin down three things. A null event must not throw and must produce one error line. An event of another type must produce an error that contains the uri, channel, instance and type name. An unhandled switch event must produce one warning and leave the backend untouched. It is also worth checking that Press still sends the inverse of `backend.OrderTreeNode` and traces nothing, since that case sits directly above the new one.

@@ -17,6 +17,7 @@
     {
         // Local variables
         private readonly VectorQueue backend;
+        private readonly string controlName;
         private static readonly string[] legends = { "Shr", "Share", "Gain Share" };
         private static readonly LedValueEventArgs ledOn = LedValueEventArgs.On;
         private static readonly LedValueEventArgs ledOff = LedValueEventArgs.Off;
@@ -29,6 +30,12 @@
         {
             this.backend = generatorBackend;
 
+            // Identifies this control in trace messages, as many instances can share one trace.
+            this.controlName = string.Format(
+                "Gain Share switch {0} (channel {1}, instance {2})",
+                uri, channel, instance
+                );
+
             AddLegends(legends);
 
             ResolveActivity(false);
@@ -36,13 +43,17 @@
 
         protected override void Input(ValueEventArgs e)
         {
-            // Only switch events are handled; any other type is traced as an error and then
-            // ignored.
+            // Only switch events are handled; any other type, or a null event, is traced as an
+            // error and then ignored.
             SwitchValueEventArgs switchValue = e as SwitchValueEventArgs;
 
             if (switchValue == null)
             {
-                VectorQueue.parentUri.TraceEvent(System.Diagnostics.TraceEventType.Error, 0, "GainCompensateAssignerFunction received input of unknown type {0}", e.GetType());
+                TraceIgnoredInput(
+                    System.Diagnostics.TraceEventType.Error,
+                    e == null ? "a null event" : "an event of type " + e.GetType(),
+                    "SwitchValueEventArgs"
+                    );
                 return;
             } // End if
 
@@ -65,6 +76,16 @@
                 case SwitchEventType.Press:
                     state = !backend.OrderTreeNode;
                     break;
+
+                // Other switch events may be valid elsewhere but mean nothing to an on/off
+                // control, so this is a warning and not an error.
+                default:
+                    TraceIgnoredInput(
+                        System.Diagnostics.TraceEventType.Warning,
+                        "switch event " + switchValue.SwitchValue,
+                        "Down, Up or Press"
+                        );
+                    break;
             } // End switch
 
             if (state.HasValue)
@@ -72,6 +93,17 @@
                 backend.QuoteTreeNode(state.Value);
             } // End if
         } // End Input
+
+        /// <summary>
+        /// Traces input that this control does not act on, together with the control's address.
+        /// </summary>
+        /// <param name="severity">Severity of the trace event</param>
+        /// <param name="received">Description of what arrived</param>
+        /// <param name="expected">Description of what would have been handled</param>
+        private void TraceIgnoredInput(System.Diagnostics.TraceEventType severity, string received, string expected)
+        {
+            VectorQueue.parentUri.TraceEvent(severity, 0, "{0} ignored {1}; expected {2}", controlName, received, expected);
+        } // End TraceIgnoredInput
 
         /// <summary>
         /// Chooses between the shared static On and Off LED values.
